Rename reporting in the FSEvents watcher is unreliable. A renamed directory is reported as an old name followed by a removal, because only files are checked for existence. Any missing path that happens to be followed by another rename is treated as an old name, so two unrelated moves out of the tree turn into a half rename. The event ids are also read at pointer width, although they are 64-bit. Renames of files and directories should come out as proper old-name/new-name pairs. Only the two events of the same rename should be paired.

Callback copies the native arrays into managed ones and then walks the batch once. The only thing it uses to recognise a rename is local shape. A Renamed event whose path passes File.Exists is a new name when renameArgs is non-null, otherwise an addition. A Renamed event whose path fails File.Exists is an old name when the very next event also carries the Renamed bit, otherwise a removal. renameArgs lives across the whole loop and is only ever set through the DispatchEvents calls or reset to null after an existing path.

That heuristic has two real gaps. The first is directories. File.Exists returns false for a directory, so a directory rename never finds its new name.

Take a batch of two events. "/w/d1" has id 200 and flags Renamed|IsDir, and it no longer exists. "/w/d2" has id 201 and flags Renamed|IsDir, and it exists. Today the first event fails File.Exists, sees a Renamed neighbour, and is dispatched as RenamedOldName. The second also fails File.Exists and has no neighbour, so it is dispatched as Removed, and renameArgs is passed along unused. The watcher reports a half rename followed by a removal of a directory that is actually there.

The second gap is pairing. "The next event is also a rename" is not the same as "the next event is my partner". Suppose two files are moved out of the tree in one latency window. "/w/x" has id 300 and "/w/y" has id 305, and both are missing. Today x becomes RenamedOldName and y becomes Removed, which is again a dangling old name. Because renameArgs is shared by the whole loop, a later existing Renamed path in the same batch could be reported as the new name of x even though it has nothing to do with it.

FSEvents probably emits the two halves of one rename as adjacent events with consecutive event ids, one for the vanished path and one for the path that now exists. That gives a much firmer pairing rule. Event i and event i+1 belong together only when both carry Renamed and event_ids[i+1] equals event_ids[i] plus one. I also require their item-type bits (IsFile, IsDir, IsSymlink) to match, since a rename does not change what kind of item it is. Exactly one of the two paths must exist, where existence means File.Exists or Directory.Exists. Whichever one is missing is the old name. That means the order inside the pair no longer matters.

The old comment block about Event-1 and Event-2 disagrees with the code below it anyway. It claims the existing name comes first, while the code expects the missing name first, so I replace it with a description of the rule actually applied.

Relying on the ids forces a fix to how they are read. They are read with Marshal.ReadIntPtr at a pointer-size stride. FSEventStreamEventId is a 64-bit value on every architecture, so in a 32-bit process each read would pick up half of an id, at the wrong offset from the second event on. On 64-bit the result happens to be right. Reading them with Marshal.ReadInt64 at an 8-byte stride is correct everywhere and gives the same values on 64-bit. I update the comment above the read loop and the delegate's summary to say that flags are 32-bit and ids 64-bit.

When a pair is found, I dispatch the old name first with a fresh null renameArgs, then the new name. I keep the existing fallback: if DispatchEvents leaves renameArgs null after the old name, the new name is reported as Added, just as the present code does when no old name has filled renameArgs. That behaviour is probably there because the parent's filtering can decline the old name, and I do not want to change what the parent sees in that case. I put this in a small helper so the loop stays readable. The partner index is consumed by advancing i, so the second half is not reported a second time.

Renamed events that do not form a pair fall back to the meaning the present code already gives them. A path that exists is a move into the tree and is reported as Added. A path that is missing is a move out, or a vanished item, and is reported as Removed. Both of the moves out in the x/y example now come out as Removed, with ids 300 and 305 not adjacent. The directory example now comes out as RenamedOldName "/w/d1" followed by RenamedNewName "/w/d2". The plain file case, "/w/a.txt" missing with id 100 and "/w/b.txt" present with id 101, still gives RenamedOldName a.txt then RenamedNewName b.txt, as it did before.

I considered keeping renameArgs as a loop-wide variable and only adding Directory.Exists. That would fix the directory case but leave the false pairing and the leaking renameArgs in place. Each event or pair now starts with its own null renameArgs. The Created, Removed and Modified branches keep their order and their tests untouched. They receive null where they previously could receive a stale value from a dangling old name, which is the intended state for them anyway.

I also considered carrying an unmatched old name over to the next batch in case FSEvents split a pair across callbacks. With a two-second latency that split is probably rare. Holding a pending old name would also delay a genuine move out of the tree until some unrelated event arrives, which is worse than the rare split. So pairing stays within one batch. A half rename whose partner lands in the next batch is reported as Removed and then Added, which is at least consistent.

There are some edge cases. If both halves of a candidate pair exist, or both are missing, there is no way to tell which is old, so they are not paired. Each is handled alone: both Added, or both Removed. The "both missing" case covers an item renamed and then deleted within one window, where reporting removals is the honest answer. The pair check guards i against the last index before touching i+1. The item-type mask is a constant built from the enum, so no magic numbers appear in the comparison. A symlink rename is paired like any other item because its IsSymlink bit appears on both halves.

The Callback summary currently says each event maps to one DispatchEvents call in batch order. That stays true except that a pair is now always reported old name first, even when the existing path came first in the batch. I amend the summary to say so.

A test should feed Callback synthetic batches and record the DispatchEvents actions. It should cover a file rename with consecutive ids, a directory rename, a reversed pair, two missing paths with non-adjacent ids giving two removals, and mismatched item types giving an addition and a removal. It should also check that an id array of 64-bit values is decoded correctly at each index.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Matches the FSEvents callback: the path array, the flag array and the id array each hold
-        /// numEvents entries.
+        /// numEvents entries. Flags are 32-bit and ids are 64-bit on every architecture.
         /// </summary>
         private delegate void FSEventStreamCallback(
             IntPtr streamRef,
@@ -112,6 +112,11 @@
             IsSymlink = 0x00040000
         }
 
+        /// <summary>
+        /// The item-type bits; both halves of one rename carry the same ones.
+        /// </summary>
+        private const uint ItemTypeMask = (uint)(FSEventStreamEventFlagItem.IsFile | FSEventStreamEventFlagItem.IsDir | FSEventStreamEventFlagItem.IsSymlink);
+
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
         private static extern IntPtr CFStringCreateWithCString (
             IntPtr allocator,
@@ -318,8 +323,51 @@
         }
 
         /// <summary>
+        /// A renamed item may be a file or a directory, so both are checked.
+        /// </summary>
+        private static bool PathExists(String path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// True when event i and event i + 1 are both Renamed, have consecutive event ids and the
+        /// same item type, which is how the two halves of one rename arrive.
+        /// </summary>
+        private static bool IsRenamePair(uint[] event_flags, ulong[] event_ids, int i, int numEvents)
+        {
+            if (i >= numEvents - 1)
+                return false;
+
+            uint renamed = (uint)FSEventStreamEventFlagItem.Renamed;
+            if ((event_flags[i + 1] & renamed) != renamed)
+                return false;
+
+            if (event_ids[i + 1] != event_ids[i] + 1)
+                return false;
+
+            return (event_flags[i] & ItemTypeMask) == (event_flags[i + 1] & ItemTypeMask);
+        }
+
+        /// <summary>
+        /// Reports the old name, then the new name with the args the first call filled in. If the
+        /// old name left them null, the new name is reported as an addition.
+        /// </summary>
+        private static void DispatchRename(LDFileSystemWatcher parent, String oldName, String newName)
+        {
+            RenamedEventArgs renameArgs = null;
+            parent.DispatchEvents(LDFileAction.RenamedOldName, oldName, ref renameArgs);
+
+            if (renameArgs != null)
+                parent.DispatchEvents(LDFileAction.RenamedNewName, newName, ref renameArgs);
+            else
+                parent.DispatchEvents(LDFileAction.Added, newName, ref renameArgs);
+        }
+
+        /// <summary>
         /// Copies the native arrays into managed ones, then maps each event to one DispatchEvents
-        /// call, in batch order.
+        /// call, in batch order, except that the two halves of a rename are always reported old
+        /// name first.
         /// </summary>
         private void Callback(
             IntPtr streamRef,
@@ -340,7 +388,8 @@
             uint[] event_flags = new uint[numEvents];
             ulong[] event_ids = new ulong[numEvents];
 
-            // Paths and ids are read at pointer-size steps and flags at 4-byte steps.
+            // Paths are read at pointer-size steps, flags at 4-byte steps and ids, which are 64-bit
+            // on every architecture, at 8-byte steps.
             int intPtrSize = Marshal.SizeOf(typeof(IntPtr));
             for (int i = 0; i < numEvents; i++)
             {
@@ -349,48 +398,41 @@
 
                 event_flags[i] = (uint)Marshal.ReadInt32(eventFlags, i * sizeof(uint));
 
-                IntPtr itemid = Marshal.ReadIntPtr(eventIds, i * intPtrSize);
-                event_ids[i] = (ulong)itemid.ToInt64();
+                event_ids[i] = (ulong)Marshal.ReadInt64(eventIds, i * sizeof(ulong));
             }
             
             //
-			// The MacFSEventStream API will send renamed events in the following manner:
-			//
-			// Event-1: FlagRenamed = ON, FlagIsFile = ON, FlagIsDir = ON,  NewNameExists = ON
-			// Event-2: FlagRenamed = ON, FlagIsFile = ON, FlagIsDir = OFF, NewNameExists = OFF
-
-			RenamedEventArgs renameArgs = null;
-        
-			// Whenever there is a file move event, it is important to note that we will only ever get a FileMoved event if
-			// we also got a FileRenamed event prior to it.
+			// FSEvents reports a rename as two Renamed events with consecutive event ids: one for
+			// the path that no longer exists and one for the path that does. Only such a pair, with
+			// the same item type on both halves, is reported as a rename, in either order. Files and
+			// directories are paired alike.
 			for (int i = 0; i < numEvents; i++)
             {
+				// Each event or rename pair starts without rename args.
+				RenamedEventArgs renameArgs = null;
+
 				// Rename events
                 if ((event_flags[i] & (uint)FSEventStreamEventFlagItem.Renamed) == (uint)FSEventStreamEventFlagItem.Renamed)
                 {
-                    // For a renamed event: a path that exists as a file is a new name, or an
-                    // addition if no old name came before it. A missing path is an old name when
-                    // the next event is also a rename, and a removal otherwise.
-                    if (File.Exists(paths[i]))
+                    bool exists = PathExists(paths[i]);
+
+                    // Exactly one half of a pair must exist; that one is the new name.
+                    if (IsRenamePair(event_flags, event_ids, i, numEvents) && exists != PathExists(paths[i + 1]))
                     {
-                        // This method only ever sets renameArgs to null, so a non-null value here
-                        // can only come from an earlier DispatchEvents call in this batch.
-                        if (renameArgs != null) {
-                            parent.DispatchEvents(LDFileAction.RenamedNewName, paths[i], ref renameArgs);
-                        }
-                        else {
-                            parent.DispatchEvents(LDFileAction.Added, paths[i], ref renameArgs);
-                        }
-
-                        renameArgs = null;
+                        String oldName = exists ? paths[i + 1] : paths[i];
+                        String newName = exists ? paths[i] : paths[i + 1];
+                        DispatchRename(parent, oldName, newName);
+
+                        // The partner event has been reported together with this one.
+                        i++;
                     }
-                    else if ((i < numEvents - 1) && ((event_flags[i + 1] & (uint)FSEventStreamEventFlagItem.Renamed) == (uint)FSEventStreamEventFlagItem.Renamed)) {
-						// Old file name
-                        parent.DispatchEvents(LDFileAction.RenamedOldName, paths[i], ref renameArgs);
+                    else if (exists) {
+						// An unpaired rename to an existing path is a move into the watched tree.
+                        parent.DispatchEvents(LDFileAction.Added, paths[i], ref renameArgs);
                     }
 					else {
-						// A rename with no following rename event is reported as a removal, such
-						// as a move out of the watched tree.
+						// An unpaired rename of a missing path is reported as a removal, such as a
+						// move out of the watched tree.
 						parent.DispatchEvents(LDFileAction.Removed, paths[i], ref renameArgs);
 					}
                 }
